The search for wind circle sites is meant to look at no more than one new tile at a time, so that it never causes a frame spike. That limit only counts tiles that finish. A tile with terrain still loading is abandoned partway, its work is thrown away and repeated on the next scan, and the scan goes straight on to the next tile. Even a tile that succeeds does all its work in one frame. Spread the search evenly over frames and keep its progress while terrain loads. Each tile must still choose its circle by the same rules.

The search for a circle site works tile by tile. For each tile, `TryEvalRuneTile` tries 16 hashed points, keeps the best spot with relief around it, and remembers the first acceptable spot without relief as a fallback. The caller runs it from a scan that fires at most every 0.12 s over the player's tile and its eight neighbours, and stores a finished answer in `runeTiles`, so that tile is not evaluated again until the generator changes.

The intent is stated beside the `fresh` flag: at most one new tile per scan, with no evaluation spikes. The flag does not deliver that. It is set only when `TryEvalRuneTile` returns true, so an attempt that fails costs nothing as far as the limit is concerned. The two loops simply carry on to the next missing tile within the same frame.

A failed attempt is not cheap, though. The readiness test sits inside the candidate loop, so a tile can judge many points before it meets one whose chunk is missing. All the running state, `best`, `targetOut`, `outHeight`, `bareBest` and `anyBare`, lives in locals, so the early return discards it. The next scan starts that tile again from its first point and gets the same verdicts.

In the worst case all nine tiles stop at their last candidate. That is 15 judged points each, 135 in a single frame, and the same 135 again 0.12 s later, for as long as those chunks stay missing. This is most likely while the player is moving into fresh terrain, which is probably also when the generator is busiest.

The successful path is uneven too. A tile with all its terrain ready judges 16 points in one frame, and then the search is idle until the next scan. So two things need to change: the unit of work must be smaller than a tile, and the state of an unfinished tile has to survive between calls.

I move those locals into a small survey object per tile, kept in a dictionary under the same `RuneKey` as the cache. It holds the index of the next candidate alongside the best spot so far. `TryEvalRuneTile` takes the candidate budget by reference, picks up at the stored index, and returns false either when the budget is spent or when a chunk is not ready. The for statement's own step advances the index and spends the budget, so the existing `continue` for a rejected spot counts as a judged candidate without extra code.

Checking all 16 chunks before judging anything would be a smaller fix, and it would end the repeated work. I decide against it because it leaves the single-frame block of 16 candidates in place. It also makes a tile wait for its slowest chunk before any progress is made. Counting failed attempts against `fresh` is worse: the first unready tile in row order would block every tile after it, and it would still start from scratch each time.

A coroutine per tile would keep the state for free, but it would need stopping whenever the generator changes or the circles are switched off. Plain stored state called from `UpdateWindRunes` avoids that. When circles are off, the method returns before it reaches the survey, so progress just waits. When the generator changes, I clear the surveys together with `runeTiles`, since a half-finished tile describes the old terrain just as a cached one does.

Take a tile whose terrain is all ready. Today it judges 16 candidates in one frame. With a budget of three it judges three in each of five frames and the last one in the sixth, and the two units left over in that sixth frame go to the next missing tile. The candidates, their order and the comparison against the running best are the same, so the tile ends with the same spot and height for the same terrain and spot checks.

Now take a tile whose candidate 10, counting from zero, falls in a missing chunk. Today it judges candidates 0 to 9 on every scan and throws them away, which is up to about 83 wasted judgements a second for that tile alone. In the new form, if it has the budget to itself, it judges those ten over four frames and parks at index 10. After that it costs one readiness query per frame. When the chunk arrives it judges 10 to 15 and finishes.

A parked tile must not starve its neighbours, so meeting a missing chunk spends nothing and the walk moves on to the next tile with the remaining budget. The walk itself now runs every frame, because a per-frame budget only makes sense if it is spent per frame. For a finished neighbourhood that is nine dictionary lookups. Up to nine readiness queries a frame should also be cheap, though that assumes `ChunkReady` is a simple state check, which is worth confirming.

Three is a compromise. Nine wholly ready tiles hold 144 candidates, so they take 48 frames, or 0.8 s at 60 frames per second, against roughly a second at one tile per 0.12 s. At 30 frames per second it becomes 1.6 s, which is slower than now. I accept that, because a slow machine is the one that benefits most from a bounded frame, and circles are built from 170 units away. Building stays on the 0.12 s scan, so a finished circle may wait up to that long to appear.

There is one subtle difference. Today a tile needs all 16 chunks ready within one call. Now each chunk only has to be ready when its own candidate is judged, so a tile can complete gradually as terrain streams in and out. The spot checks are therefore spread over several moments. If the spot check reacts to something temporary, the result could differ from a single pass, but today's result is equally a snapshot that gets cached. Surveys the player walks away from stay in memory until the generator changes. They are tiny, and keeping them means a return visit resumes instead of restarting.

A test should run the search over one tile with a budget of 16 and again with a budget of one, and expect the same position and height, including the fallback and the tile that gets no circle. It should hold one chunk back midway, check that earlier candidates are not judged twice, then release it and expect the same answer. With several tiles blocked, no frame should judge more than three candidates, and a ready tile later in row order should still finish. A new generator should leave no partial progress behind.

@@ -1,8 +1,9 @@
 /*
  * Places wind circles around the player and launches the player upward when one is crossed. The
  * world is split into 160-unit tiles, and each tile gets at most one circle. To pick it, the code
- * scores 16 hashed candidate points, then caches the result in runeTiles under RuneKey. Every 0.12
- * s a scan evaluates at most one new neighbouring tile and builds or destroys circle objects by
+ * scores 16 hashed candidate points, then caches the result in runeTiles under RuneKey. Each frame
+ * judges only a few candidates, and unfinished tiles keep their progress in runeSurveys. Every 0.12
+ * s a scan builds or destroys circle objects by
  * flat distance. Built circles are kept in runesLive. Each frame the live circles update their
  * glow and wisps, and they set the player's lift fields either to launch the player or to carry a
  * glider to the top. runeGen ties the cache to one generator, so a new generator clears everything
@@ -21,11 +22,29 @@
     // céu, dungeon, casa, arena, abertura e corrupção.
     public partial class WorldMode
     {
+        // avaliação parcial de um tile: o próximo candidato e o melhor sítio achado até agora.
+        class WindRuneSurvey
+        {
+            public int next;          // próximo dos 16 candidatos
+            // best starts below zero, so the later best > 0 test tells whether any candidate had
+            // enough relief.
+            public float best = -1f;
+            public Vector3 target;    // melhor sítio com relevo
+            public float height;      // relevo em volta dele
+            public Vector3 bare;      // primeiro sítio sem relevo
+            public bool anyBare;
+        }
+
+        // Candidates judged per frame, summed over all the tiles being surveyed.
+        const int RuneSurveyBudget = 3;
+        // Tiles that ran out of budget or met a chunk that was not ready, under RuneKey.
+        readonly Dictionary<long, WindRuneSurvey> runeSurveys = new Dictionary<long, WindRuneSurvey>();
+
         // melhor sítio do tile: chão válido com o relevo mais alto em volta; senão, às vezes um sítio sem relevo.
-        bool TryEvalRuneTile(int tx, int tz, out WindRune rune)
+        bool TryEvalRuneTile(int tx, int tz, ref int budget, out WindRune rune)
         {
             // A null rune returned with true caches the tile as having no circle. Returning false
-            // leaves the tile uncached, so a later scan tries it again.
+            // leaves the tile uncached, and a later call resumes at the candidate where it stopped.
             rune = null;
             // Tile origin in world units; for example tx = -1 gives x0 = -160, so the tile covers
             // [-160, 0).
@@ -37,22 +56,23 @@
             // Mixes gen.realm into the hash seed, so each realm lays out its circles differently
             // for the same tile.
             int sh = gen.realm * 7919;
-            // best starts below zero, so the later best > 0 test tells whether any candidate had
-            // enough relief.
-            float best = -1f;
-            Vector3 targetOut = Vector3.zero; float outHeight = 0f;
-            Vector3 bareBest = Vector3.zero; bool anyBare = false;
-            // k acts as the hash salt, so each of the 16 candidates is a different but repeatable
-            // point in the tile.
-            for (int k = 0; k < 16; k++)
-            {
+            long key = RuneKey(tx, tz);
+            if (!runeSurveys.TryGetValue(key, out var sv)) runeSurveys[key] = sv = new WindRuneSurvey();
+            // Every judged candidate, accepted or rejected, spends one unit of the frame's budget.
+            for (; sv.next < 16; sv.next++, budget--)
+            {
+                if (budget <= 0) return false;
+                // k acts as the hash salt, so each of the 16 candidates is a different but
+                // repeatable point in the tile.
+                int k = sv.next;
                 // The hash bits are split up: the low 10 bits set x, the next 10 set z and the top
                 // 8 break score ties.
                 uint s = RuneHash(tx + sh, tz, k);
                 float x = x0 + FarCell + (s & 1023) / 1023f * EgCell;   // 16..144 dentro do tile
                 float z = z0 + FarCell + ((s >> 10) & 1023) / 1023f * EgCell;
-                // Chunks are 32 units wide. If any candidate's chunk is not ready, the whole tile
-                // stops, so it is never cached empty just because terrain was missing.
+                // Chunks are 32 units wide. If a candidate's chunk is not ready, the tile waits at
+                // that candidate without spending budget, so it is never cached empty just because
+                // terrain was missing.
                 int ch0 = Mathf.FloorToInt(x / 32f), cz0 = Mathf.FloorToInt(z / 32f);
                 if (!gen.ChunkReady(ch0, cz0)) return false;
                 if (!RuneSpotOk(x, z, out float gy)) continue;
@@ -79,20 +99,38 @@
                     // 40 with a higher top byte can beat it.
                     float sc = Mathf.Min(peak, 40f) + (s >> 24) / 255f;   // prefere o mais marcante
                     // The stored height uses the uncapped peak, even though the score was capped.
-                    if (sc > best) { best = sc; targetOut = new Vector3(x, gy, z); outHeight = peak; }
+                    if (sc > sv.best) { sv.best = sc; sv.target = new Vector3(x, gy, z); sv.height = peak; }
                 }
-                else if (!anyBare) { anyBare = true; bareBest = new Vector3(x, gy, z); }
-            }
-            if (best > 0f)
+                else if (!sv.anyBare) { sv.anyBare = true; sv.bare = new Vector3(x, gy, z); }
+            }
+            // All 16 candidates are judged, so the partial state is no longer needed.
+            runeSurveys.Remove(key);
+            if (sv.best > 0f)
             {
                 // Rise + 8, clamped to 24..52: a peak of 10 gives 24, 30 gives 38 and 50 gives 52.
-                rune = new WindRune { pos = targetOut, height = Mathf.Clamp(outHeight + 8f, 24f, 52f) };
+                rune = new WindRune { pos = sv.target, height = Mathf.Clamp(sv.height + 8f, 24f, 52f) };
                 return true;
             }
             // sem relevo em volta: metade dos tiles ganha um círculo baixo
-            if (anyBare && RuneHash(tx, tz + sh, 99) % 2u == 0u)
-                rune = new WindRune { pos = bareBest, height = 24f };
+            if (sv.anyBare && RuneHash(tx, tz + sh, 99) % 2u == 0u)
+                rune = new WindRune { pos = sv.bare, height = 24f };
             return true;
+        }
+
+        // avança a avaliação dos tiles em volta do jogador, poucos candidatos por frame — sem picos
+        void SurveyRuneTiles(Vector3 pp)
+        {
+            // The player's tile and its eight neighbours are checked in row order. A tile waiting
+            // for terrain leaves the budget untouched, so the tiles after it still advance.
+            int cx = Mathf.FloorToInt(pp.x / 160f), cz = Mathf.FloorToInt(pp.z / 160f);
+            int budget = RuneSurveyBudget;
+            for (int dz = -1; dz <= 1 && budget > 0; dz++)
+                for (int dx = -1; dx <= 1 && budget > 0; dx++)
+                {
+                    long k = RuneKey(cx + dx, cz + dz);
+                    if (!runeTiles.ContainsKey(k) && TryEvalRuneTile(cx + dx, cz + dz, ref budget, out var r))
+                        runeTiles[k] = r;
+                }
         }
 
         // chão seguro pro sítio: andável, terra firme, plano, fora de estrada/água/povoado
@@ -256,26 +294,15 @@
             }
             // When the generator changes, cached spots no longer match the terrain. ClearWindRunes
             // runs before runeTiles.Clear because it walks the cached tiles.
-            if (!ReferenceEquals(runeGen, gen)) { ClearWindRunes(); runeTiles.Clear(); runeGen = gen; }
+            if (!ReferenceEquals(runeGen, gen)) { ClearWindRunes(); runeTiles.Clear(); runeSurveys.Clear(); runeGen = gen; }
             var pp = player.transform.position;
-            // Tile evaluation and spawn/despawn run at most every 0.12 s. Glow and triggers below
-            // still run every frame.
+            SurveyRuneTiles(pp);
+            // Spawn/despawn runs at most every 0.12 s. The survey above and the glow and triggers
+            // below run every frame.
             runeScanT -= dt;
             if (runeScanT <= 0f)
             {
                 runeScanT = 0.12f;
-                // The player's tile and its eight neighbours are checked in row order.
-                int cx = Mathf.FloorToInt(pp.x / 160f), czx = Mathf.FloorToInt(pp.z / 160f);
-                bool fresh = false;   // no máx 1 tile novo avaliado por scan — sem picos de avaliação
-                for (int dz = -1; dz <= 1 && !fresh; dz++)
-                    for (int dx = -1; dx <= 1 && !fresh; dx++)
-                    {
-                        long k = RuneKey(cx + dx, czx + dz);
-                        // A false result from TryEvalRuneTile leaves fresh unset, so the loop goes
-                        // on to the next missing tile in the same scan.
-                        if (!runeTiles.ContainsKey(k) && TryEvalRuneTile(cx + dx, czx + dz, out var r))
-                        { runeTiles[k] = r; fresh = true; }
-                    }
                 // Circles are built within 170 flat units and destroyed beyond RuneDespawnDist.
                 // The gap between the two keeps them from rebuilding at the boundary.
                 float tFar = 170f;
